LineDataSet can be built from managed code, but nothing about how its line is drawn can be changed afterwards. The wrapper exposes only its constructor. So a chart author who wants a thicker line or larger point circles has to write raw JNI calls by hand.

Line width and circle size should be readable and writable from C#, the same way PieDataSet already exposes its slice spacing. Managed subclasses should also be able to override these values and have Java's own reads and writes reach those overrides. Java uses them while drawing, so an override that Java cannot see would be misleading.

Today LineDataSet is, with BarDataSet, the thinnest of the three concrete wrappers in this file. It caches its own Java class reference in java_class_handle and class_ref, and reports ThresholdClass and ThresholdType. It has a protected handle-wrapping constructor and the public (IList<Entry>, string) constructor. It binds no methods of its own. The only members a caller reaches come from DataSet: GetEntryForXIndex, SetColors and SetDrawValues. PieDataSet, by contrast, has a SliceSpace property bound to getSliceSpace and setSliceSpace. That gives a working template, already in this file, for a float property that maps onto a Java getter and setter pair.

The missing piece is line styling. The Java LineDataSet carries a line width and a circle size, with getLineWidth/setLineWidth and getCircleSize/setCircleSize taking and returning float. A managed caller cannot touch them without calling JNIEnv.GetMethodID and JNIEnv.CallVoidMethod on the Handle directly. That duplicates this wrapper's job and skips its subclass-aware dispatch.

I want two new virtual float properties on LineDataSet, LineWidth and CircleSize. Each is built exactly like SliceSpace. The getter and setter each lazily cache their own method ID in a static IntPtr, looked up on class_ref. The getter uses CallFloatMethod when GetType() equals ThresholdType, and CallNonvirtualFloatMethod on ThresholdClass otherwise. The setter packs value into a single stackalloc'd JValue and uses CallVoidMethod or CallNonvirtualVoidMethod under the same test. Each accessor carries a Register attribute naming the Java method, the JNI signature ("()F" or "(F)V") and a handler method.

I am choosing properties over a pair of Get/Set methods because the file already settled that question with SliceSpace. A getter and setter on the Java side become one C# property. SetDrawValues stays a method because it has no bound getter here. Following SliceSpace keeps the surface consistent for anyone who has already used PieDataSet.

The override path matters just as much as the forward calls. For each accessor I add a static Delegate field, a Get…Handler method that creates the delegate once through JNINativeWrapper.CreateDelegate, and an n_ method. That method resolves the managed peer with GetObject<LineDataSet> and DoNotTransfer, then reads or assigns the property. Getters use Func<IntPtr, IntPtr, float> and setters use Action<IntPtr, IntPtr, float>, matching n_GetSliceSpace and n_SetSliceSpace_F. Without these handlers, a subclass that overrides LineWidth would see its override used only from C#. Java's renderer would keep reading the base value, which is the inconsistency the task warns about. The handler methods sit inside the same #pragma warning disable 0169 and restore pairs the file uses elsewhere.

The LineDataSet constructor already makes this work at the Java level. When GetType() is not typeof(LineDataSet), it calls StartCreateInstance with the managed type, so the Java object is an instance of the subclass's registered Java class. Java calls to getLineWidth on that object therefore route through the registered handler to n_GetLineWidth and on to the override. The comment on that branch currently says only that derived types take it. I extend it to say why it matters for the new properties, in the same style as the PieDataSet constructor comment, which names SliceSpace.

The nonvirtual branch in the accessors is what keeps an override from recursing. Suppose a subclass overrides LineWidth's getter and calls base.LineWidth. GetType() then differs from ThresholdType, so the base getter issues CallNonvirtualFloatMethod against ThresholdClass, which is LineDataSet's class_ref. That runs the Java implementation directly instead of dispatching back through the subclass's Java peer into the override. As in the existing members, that branch looks its method ID up on each call rather than caching it. I keep that as it is, because changing caching behaviour is not part of this task.

Here is a concrete example. A caller writes new LineDataSet(entries, "Temp").LineWidth = 2.5f. Today that line does not compile, because LineDataSet has no such member. After the change, the setter finds id_setLineWidth_F is IntPtr.Zero and looks up "setLineWidth" with "(F)V" on class_ref. It places 2.5f in __args[0]. Since GetType() == typeof(LineDataSet) == ThresholdType, it calls CallVoidMethod on Handle. Reading LineWidth then calls getLineWidth through CallFloatMethod and returns whatever float Java holds. The Java setter may clamp or otherwise adjust out-of-range values. If it does, the getter reports the adjusted value rather than the one assigned, and the wrapper passes that through unchanged instead of second-guessing Java.

A second example covers a subclass. Take class ThickLine : LineDataSet, overriding CircleSize's getter to return 6f. It is constructed through the public constructor, so its Java peer is the registered subclass. C# code reading CircleSize gets 6f directly through normal virtual dispatch. When Java's renderer calls getCircleSize on the peer, the registered handler GetGetCircleSizeHandler supplies n_GetCircleSize. That method looks up the ThickLine peer and returns 6f as well. Both sides agree.

Both new properties are declared unsafe virtual, like SliceSpace. The unsafe is needed only for the setter's stackalloc, but the file puts the modifier on the property as a whole, so I do the same. Float values need no reference management. There is nothing to release in a finally block, unlike SetColors or the constructors.

Nothing else in the file changes. DataSet, BarDataSet and PieDataSet are untouched. BarData takes a BarDataSet in its constructor, and ChartData hands back a DataSet from getDataSetByIndex; both compile and behave as before. A LineDataSet obtained through GetObject with a handle from elsewhere also gains the properties. That is harmless, because the method IDs are looked up on LineDataSet's class and the object really is a Java LineDataSet.

One edge is worth naming. If the bundled Java library were a version whose LineDataSet lacked these methods, GetMethodID would fail at the first access, not at load time. That matches how every other bound member here behaves. Since these methods may be declared on a Java superclass of LineDataSet, I rely on GetMethodID resolving inherited methods, which it does. A nonvirtual call with LineDataSet as the class resolves the inherited implementation the same way.

A test should pin down several things. Setting LineWidth and CircleSize on a plain LineDataSet and reading them back returns the assigned value for ordinary inputs such as 2.5f and 4f. A subclass overriding a getter sees the override both from C# and when Java reads the value during rendering. An override that delegates to base does not recurse. It should also confirm that the existing DataSet members still work on LineDataSet instances, since the dispatch logic they use is unchanged.

@@ -307,7 +307,9 @@
 				__args [0] = new JValue (native_p0);
 				__args [1] = new JValue (native_p1);
 				// Any managed type deriving from LineDataSet takes this branch, because its
-				// GetType() differs from typeof(LineDataSet).
+				// GetType() differs from typeof(LineDataSet). It gets an instance of its own
+				// registered Java class, so overrides of LineWidth and CircleSize receive Java's
+				// getter and setter calls.
 				if (GetType () != typeof (LineDataSet)) {
 					SetHandle (
 							JNIEnv.StartCreateInstance (GetType (), "(Ljava/util/List;Ljava/lang/String;)V", __args),
@@ -325,6 +327,132 @@
 			} finally {
 				JNIEnv.DeleteLocalRef (native_p0);
 				JNIEnv.DeleteLocalRef (native_p1);
+			}
+		}
+
+		/// <summary>
+		/// Delegate for Java calls to getLineWidth on a managed subclass that overrides
+		/// LineWidth. It returns the float produced by the managed getter.
+		/// </summary>
+		static Delegate cb_getLineWidth;
+#pragma warning disable 0169
+		static Delegate GetGetLineWidthHandler ()
+		{
+			if (cb_getLineWidth == null)
+				cb_getLineWidth = JNINativeWrapper.CreateDelegate ((Func<IntPtr, IntPtr, float>) n_GetLineWidth);
+			return cb_getLineWidth;
+		}
+
+		static float n_GetLineWidth (IntPtr jnienv, IntPtr native__this)
+		{
+			global::Com.Github.Mikephil.Charting.Data.LineDataSet __this = global::Java.Lang.Object.GetObject<global::Com.Github.Mikephil.Charting.Data.LineDataSet> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+			return __this.LineWidth;
+		}
+#pragma warning restore 0169
+
+		static Delegate cb_setLineWidth_F;
+#pragma warning disable 0169
+		static Delegate GetSetLineWidth_FHandler ()
+		{
+			if (cb_setLineWidth_F == null)
+				cb_setLineWidth_F = JNINativeWrapper.CreateDelegate ((Action<IntPtr, IntPtr, float>) n_SetLineWidth_F);
+			return cb_setLineWidth_F;
+		}
+
+		static void n_SetLineWidth_F (IntPtr jnienv, IntPtr native__this, float p0)
+		{
+			global::Com.Github.Mikephil.Charting.Data.LineDataSet __this = global::Java.Lang.Object.GetObject<global::Com.Github.Mikephil.Charting.Data.LineDataSet> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+			__this.LineWidth = p0;
+		}
+#pragma warning restore 0169
+
+		static IntPtr id_getLineWidth;
+		static IntPtr id_setLineWidth_F;
+		public virtual unsafe float LineWidth {
+			// Metadata.xml XPath method reference: path="/api/package[@name='com.github.mikephil.charting.data']/class[@name='LineDataSet']/method[@name='getLineWidth' and count(parameter)=0]"
+			[Register ("getLineWidth", "()F", "GetGetLineWidthHandler")]
+			get {
+				if (id_getLineWidth == IntPtr.Zero)
+					id_getLineWidth = JNIEnv.GetMethodID (class_ref, "getLineWidth", "()F");
+				if (GetType () == ThresholdType)
+					return JNIEnv.CallFloatMethod (Handle, id_getLineWidth);
+				else
+					return JNIEnv.CallNonvirtualFloatMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "getLineWidth", "()F"));
+			}
+			// Metadata.xml XPath method reference: path="/api/package[@name='com.github.mikephil.charting.data']/class[@name='LineDataSet']/method[@name='setLineWidth' and count(parameter)=1 and parameter[1][@type='float']]"
+			[Register ("setLineWidth", "(F)V", "GetSetLineWidth_FHandler")]
+			set {
+				if (id_setLineWidth_F == IntPtr.Zero)
+					id_setLineWidth_F = JNIEnv.GetMethodID (class_ref, "setLineWidth", "(F)V");
+				JValue* __args = stackalloc JValue [1];
+				__args [0] = new JValue (value);
+				if (GetType () == ThresholdType)
+					JNIEnv.CallVoidMethod (Handle, id_setLineWidth_F, __args);
+				else
+					JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "setLineWidth", "(F)V"), __args);
+			}
+		}
+
+		/// <summary>
+		/// Delegate for Java calls to getCircleSize on a managed subclass that overrides
+		/// CircleSize. It returns the float produced by the managed getter.
+		/// </summary>
+		static Delegate cb_getCircleSize;
+#pragma warning disable 0169
+		static Delegate GetGetCircleSizeHandler ()
+		{
+			if (cb_getCircleSize == null)
+				cb_getCircleSize = JNINativeWrapper.CreateDelegate ((Func<IntPtr, IntPtr, float>) n_GetCircleSize);
+			return cb_getCircleSize;
+		}
+
+		static float n_GetCircleSize (IntPtr jnienv, IntPtr native__this)
+		{
+			global::Com.Github.Mikephil.Charting.Data.LineDataSet __this = global::Java.Lang.Object.GetObject<global::Com.Github.Mikephil.Charting.Data.LineDataSet> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+			return __this.CircleSize;
+		}
+#pragma warning restore 0169
+
+		static Delegate cb_setCircleSize_F;
+#pragma warning disable 0169
+		static Delegate GetSetCircleSize_FHandler ()
+		{
+			if (cb_setCircleSize_F == null)
+				cb_setCircleSize_F = JNINativeWrapper.CreateDelegate ((Action<IntPtr, IntPtr, float>) n_SetCircleSize_F);
+			return cb_setCircleSize_F;
+		}
+
+		static void n_SetCircleSize_F (IntPtr jnienv, IntPtr native__this, float p0)
+		{
+			global::Com.Github.Mikephil.Charting.Data.LineDataSet __this = global::Java.Lang.Object.GetObject<global::Com.Github.Mikephil.Charting.Data.LineDataSet> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+			__this.CircleSize = p0;
+		}
+#pragma warning restore 0169
+
+		static IntPtr id_getCircleSize;
+		static IntPtr id_setCircleSize_F;
+		public virtual unsafe float CircleSize {
+			// Metadata.xml XPath method reference: path="/api/package[@name='com.github.mikephil.charting.data']/class[@name='LineDataSet']/method[@name='getCircleSize' and count(parameter)=0]"
+			[Register ("getCircleSize", "()F", "GetGetCircleSizeHandler")]
+			get {
+				if (id_getCircleSize == IntPtr.Zero)
+					id_getCircleSize = JNIEnv.GetMethodID (class_ref, "getCircleSize", "()F");
+				if (GetType () == ThresholdType)
+					return JNIEnv.CallFloatMethod (Handle, id_getCircleSize);
+				else
+					return JNIEnv.CallNonvirtualFloatMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "getCircleSize", "()F"));
+			}
+			// Metadata.xml XPath method reference: path="/api/package[@name='com.github.mikephil.charting.data']/class[@name='LineDataSet']/method[@name='setCircleSize' and count(parameter)=1 and parameter[1][@type='float']]"
+			[Register ("setCircleSize", "(F)V", "GetSetCircleSize_FHandler")]
+			set {
+				if (id_setCircleSize_F == IntPtr.Zero)
+					id_setCircleSize_F = JNIEnv.GetMethodID (class_ref, "setCircleSize", "(F)V");
+				JValue* __args = stackalloc JValue [1];
+				__args [0] = new JValue (value);
+				if (GetType () == ThresholdType)
+					JNIEnv.CallVoidMethod (Handle, id_setCircleSize_F, __args);
+				else
+					JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "setCircleSize", "(F)V"), __args);
 			}
 		}
 
